The console tests promise to give the upload tool five minutes per run, but a console that hangs blocks the whole test run forever, because that limit never comes into play. When a run ends with the wrong exit code, the failure shows only the number and not what the tool printed, and its error stream is never collected. Make the limit real: a run that outlasts it is stopped and its test fails. Every wrong exit code should be reported with the tool's output and error text. Cover the limit with a test, and keep all existing checks.

The helper that starts the console exe reads standard output with ReadToEnd and only then calls WaitForExit(300000) inside an Assert.True. The comment there says five minutes at most. ReadToEnd returns only when the other end of the pipe is closed, and for this exe that is normally when the process ends. By the time the limit is consulted, the process has practically finished, so the limit guards nothing.

Take an exe that prints one line and then waits forever for a device. Under the present lines ReadToEnd collects that line and keeps waiting, WaitForExit is never reached, and the test neither passes nor fails. With the new lines the wait starts straight away, comes back false after 300000 milliseconds, the process is killed, and the test fails with a message that begins "The console was still running after 300000 ms." and carries the printed line.

The second weakness is what a failure says. Two of the upload tests compare Item1 of the result with 0 and throw the rest of the tuple away. If the exe ends with 1, the failure reads as expected 0, actual 1, and the text that would explain it is gone. The test for several models keeps the tuple, but its exit code check fires first and also shows only the number. With the new lines the same exit code 1 gives a message starting "Exit code 1", followed by the output and the error text.

The reading order exists for a good reason: waiting first and reading afterwards could leave the exe stuck on a full pipe while the test waits for it. So simply swapping the two calls is no solution. The reading has to go on while the wait runs. I start one task per stream with Task.Run around ReadToEnd, then wait with the limit, then collect both results. Line events on Process would also work, but they hand over lines that I would have to join again, whereas ReadToEnd keeps the text exactly as the tool wrote it.

Standard error is not redirected today, so it goes wherever the test process sends its own, apart from the result of the run. An unhandled exception in the exe probably ends up there, which makes it the text most wanted when an exit code is wrong. I redirect it as well. That makes the second reading task necessary, since a redirected stream that nobody reads can block the exe just as standard output can. The visible consequence is that this text no longer passes through to the test runner's error stream; it appears in the failure report instead.

I keep the two texts apart and do not glue them together. The existing checks look for "Device ocp-boot-1 upload successfull" and "Not all devices (nowhere-1) have been discovered in time" in standard output. If the error text were mixed in, a message that moved to the wrong stream would still satisfy them, and the checks would be looser than they are now. They keep looking at standard output alone.

With three values to return, the tuple becomes awkward, as Item3 would say nothing at the place of use. A small private class, ConsoleRun, holds the exit code, the output and the errors, and builds the report used in failure messages. It is nested and private, and so is the helper that returns it, so nothing outside the class can depend on the change of return type.

Three tests want exit code 0, so that check goes into RunSucceeds, which asserts it with the report as the message and hands the run back for further checks. The test for the undiscoverable device wants the opposite, and it is the only one, so it states its condition directly, again with the report. The conditions themselves stay as strict as before: exactly 0 in the three upload tests, anything but 0 in the other.

When the limit passes, I call Kill and then WaitForExit without a limit, because the exit code may only be read once the process is really gone. Killing it also closes its ends of the pipes, so both reading tasks finish and whatever was printed up to then reaches the message. This assumes that the exe starts no child process that inherits the pipes, which is probably so but should be checked if a run ever hangs after the kill.

There is a tiny window in which the process ends by itself between the failed wait and the Kill, and Kill may then throw. That needs an exe finishing at the very moment its limit expires. The test fails in either case, only with a less helpful message, so I do not add handling for it.

The limit deserves a test of its own, since the present flaw is precisely a limit that looks right and does nothing. Waiting five minutes in a test is out of the question, so the helper gets an overload that takes the limit in milliseconds, and the usual form passes 300000. The new test gives a limit of 1 and the device name nowhere-1. A runtime cannot load and finish an exe in one millisecond, so the wait reliably comes back false, and because the process dies while starting up it should not disturb any test device.

That test expects an assertion failure and checks that its message contains "still running after 1 ms". This pins down that the run is cut off and that the reason is stated. If someone later puts a blocking read in front of the wait again, the exe runs to its own end, the wait succeeds, no assertion fails inside the helper, and the test goes red.

@@ -1,13 +1,15 @@
 /*
  * Checks the upload tool's console program from outside the process, plus its command-line parser
  * directly. Run copies the test's own config next to the exe, points the device list at
- * TestDevices.xml through an environment variable, and gives back the exit code and output. The
+ * TestDevices.xml through an environment variable, and gives back the exit code, the output and the
+ * error text. An exe that is still running after its time limit is stopped and fails the test. The
  * File helper writes a one-image container for a model id into the settings' image folder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Ixdalin.CAP.OCP.Data;
 using Ixdalin.Omneo.FirmwareUploadTool;
 using Xunit;
@@ -20,8 +22,45 @@
     {
         private readonly TestSettings m_settings = new TestSettings();
 
-        /// <summary>Runs the console exe (with the test's app settings) and returns its exit code and output.</summary>
-        private static Tuple<int, string> Run(params string[] args)
+        /// <summary>What one run of the console exe gave back.</summary>
+        private sealed class ConsoleRun
+        {
+            public ConsoleRun(int exitCode, string output, string errors)
+            {
+                ExitCode = exitCode;
+                Output = output;
+                Errors = errors;
+            }
+
+            public int ExitCode { get; private set; }
+
+            public string Output { get; private set; }
+
+            public string Errors { get; private set; }
+
+            /// <summary>The whole run as text, for failure messages.</summary>
+            public string Report
+            {
+                get { return string.Join(Environment.NewLine, "Exit code " + ExitCode, "Output:", Output, "Errors:", Errors); }
+            }
+        }
+
+        /// <summary>Runs the console exe, which must end with exit code 0.</summary>
+        private static ConsoleRun RunSucceeds(params string[] args)
+        {
+            ConsoleRun run = Run(args);
+            Assert.True(run.ExitCode == 0, run.Report);
+            return run;
+        }
+
+        /// <summary>Runs the console exe for five minutes at most.</summary>
+        private static ConsoleRun Run(params string[] args)
+        {
+            return Run(300000, args);
+        }
+
+        /// <summary>Runs the console exe (with the test's app settings); stops it and fails when it outlasts the limit in milliseconds.</summary>
+        private static ConsoleRun Run(int limit, params string[] args)
         {
             string exe = Path.Combine(UploadManagerTests.Dir, "Ixdalin.Omneo.FirmwareUploadTool.Console.exe");
             // The exe reads its settings from its .config file, so copying it here gives the exe
@@ -31,16 +70,25 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             start.EnvironmentVariables["NATIVE_Devices_ListFile"] = Path.Combine(UploadManagerTests.Dir, "TestDevices.xml");
             using (Process console = Process.Start(start))
             {
-                // Output is read to the end before waiting, so a full pipe cannot block the exe
-                // while the test waits for it to exit.
-                string output = console.StandardOutput.ReadToEnd();
-                // Five minutes at most; the output is passed as the failure message.
-                Assert.True(console.WaitForExit(300000), output);
-                return Tuple.Create(console.ExitCode, output);
+                // Both streams are read while the test waits, so a full pipe cannot block the exe
+                // and an exe that never ends cannot block the test.
+                Task<string> output = Task.Run(() => console.StandardOutput.ReadToEnd());
+                Task<string> errors = Task.Run(() => console.StandardError.ReadToEnd());
+                bool ended = console.WaitForExit(limit);
+                if (!ended)
+                {
+                    console.Kill();
+                    // The exit code can only be read once the process is gone.
+                    console.WaitForExit();
+                }
+                ConsoleRun run = new ConsoleRun(console.ExitCode, output.Result, errors.Result);
+                Assert.True(ended, "The console was still running after " + limit + " ms. " + run.Report);
+                return run;
             }
         }
 
@@ -54,30 +102,37 @@
         {
             // an operating system component installs without a long transfer: the console still sees the upload run
             string file = UploadManagerTests.Capfw(m_settings.ImageFolder, 101, UploadManagerTests.OsPackage());
-            Assert.Equal(0, Run("/firmware", file, "/devices", "oca-dev-1", "/interface", "1").Item1);
+            RunSucceeds("/firmware", file, "/devices", "oca-dev-1", "/interface", "1");
         }
 
         [Fact]
         public void UploadsSeveralModelsFiles()
         {
             // ocp-boot-1 is in its updater: it takes the host processor image and comes back operational
-            Tuple<int, string> result = Run("/firmware0", File(101, OcpComponent.OCP_COMPONENT_FPGA), "/devices0", "oca-dev-1", "/f1", File(102), "/d1", "ocp-dev-1", "/f2", File(103), "/d2", "ocp-boot-1", "/i", "1");
-            Assert.Equal(0, result.Item1);
-            Assert.Contains("Device ocp-boot-1 upload successfull", result.Item2);
+            ConsoleRun run = RunSucceeds("/firmware0", File(101, OcpComponent.OCP_COMPONENT_FPGA), "/devices0", "oca-dev-1", "/f1", File(102), "/d1", "ocp-dev-1", "/f2", File(103), "/d2", "ocp-boot-1", "/i", "1");
+            Assert.Contains("Device ocp-boot-1 upload successfull", run.Output);
         }
 
         [Fact]
         public void ConnectsSecurelyWithThePreSharedKey()
         {
-            Assert.Equal(0, Run("/firmware", File(105, OcpComponent.OCP_COMPONENT_FPGA), "/devices", "oca-sec-1", "/secure", "true").Item1);
+            RunSucceeds("/firmware", File(105, OcpComponent.OCP_COMPONENT_FPGA), "/devices", "oca-sec-1", "/secure", "true");
         }
 
         [Fact]
         public void FailsForADeviceThatIsNeverFound()
         {
-            Tuple<int, string> result = Run("/firmware", File(102), "/devices", "ocp-dev-1,nowhere-1");
-            Assert.NotEqual(0, result.Item1);
-            Assert.Contains("Not all devices (nowhere-1) have been discovered in time", result.Item2);
+            ConsoleRun run = Run("/firmware", File(102), "/devices", "ocp-dev-1,nowhere-1");
+            Assert.True(run.ExitCode != 0, run.Report);
+            Assert.Contains("Not all devices (nowhere-1) have been discovered in time", run.Output);
+        }
+
+        [Fact]
+        public void StopsARunThatOutlastsItsLimit()
+        {
+            // the exe cannot load and finish within one millisecond, so the limit always passes first
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(1, "/firmware", File(102), "/devices", "nowhere-1"));
+            Assert.Contains("still running after 1 ms", failure.Message);
         }
 
         [Fact]
